Moving the stage holder to another sight beam always lets the wait for the beam travel to become ready run for up to five minutes, and the calling thread is blocked all that time. Code in the SAL that knows its setup needs a shorter or longer limit has no way to say so. Let that code choose the limit for each beam travel wrapper. Without a choice, five minutes must still apply. A limit that cannot be passed on as a positive whole number of milliseconds within int range should be refused when it is set, not during a move.

The limit on a beam move is fixed inside MoveStageToUnderBeam. Once bt.Move has been issued, the method builds a local TimeSpan with TimeSpan.FromMinutes(5) and hands it to bt.WaitForState as a cast number of milliseconds. Nothing outside the method influences that value. The comment above it says the calling thread is blocked for up to five minutes, so this number decides how long a caller may hang when the beam travel does not reach enBeamTravelState.Ready.

One number does not suit every use. An interactive caller may prefer to hear about a stuck move after a minute, while a slow travel may legitimately need longer than five. Both want the same move and the same target state; only the patience differs. So what is missing is a setting, and the move sequence itself can stay as it is.

I put the setting on the wrapper as a property, SightBeamMoveTimeout, backed by a field that starts at DefaultSightBeamMoveTimeout. The other obvious route is an extra parameter on the move method. MoveStageToUnderBeam is an override, though, so its signature belongs to the base class, and a second method beside it would make every caller pick between two ways to move. The limit is also more a trait of the instrument and its use than of one particular move, which fits state on the object better.

The default matters most for compatibility. BeamIndependentPositioning creates the wrapper as new OMObjectBeamTravel(sessionInfo) and passes nothing about time. Because the field is initialised where it is declared, that construction needs no change and the wrapper starts with five minutes. With the property untouched, the present lines give WaitForState 300000 and the new lines give it 300000 as well. With the property set to TimeSpan.FromSeconds(90), the present code has no place to take that value and would still wait up to 300000 ms, whereas the new code passes 90000.

An adjustable value brings a question the constant never raised: what if it does not fit the call? The argument is an int made by casting TotalMilliseconds, which is a double. Thirty days is 2592000000 ms, above int.MaxValue at 2147483647, and casting that gives no dependable result. Half a millisecond would be cut to 0, and a negative span would go through as a negative count. I do not know what the server makes of zero or negative waits, so I would not let either reach it.

For that reason the setter accepts only spans from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException for the rest. Checking there and not at the wait is deliberate. By the time the wait starts, bt.Move has already been called, so a bad limit would surface with the holder possibly in motion, and it would land in the catch (Exception e) that follows as if the move had failed. Refused in the setter, it points at the line that supplied it, and the previous limit stays in force because the field is assigned only after the check.

The property is read once, straight after the move command, into the existing waitTime local. A later assignment therefore affects the next move and not a wait already running. The limit covers the WaitForState call alone; any time bt.Move itself takes comes on top, as it does today, and I say in the property's documentation that it is the wait that is limited. Fractions of a millisecond above one are still dropped by the cast, which is harmless at this scale.

The comment that states five minutes and 300000 ms as fixed facts would become false, so it has to describe the configured limit instead. The summaries of the class and of the move method should mention the setting too, since a blocking call ought to tell its reader what bounds it. One thing still has to be checked: code that holds the wrapper through its base type would need the concrete type to reach the property, because I add it only here. That is probably acceptable, as the positioning code constructs the concrete class itself.

A test should pin down that a fresh wrapper reports five minutes and that a move passes 300000 to WaitForState, then that a limit of 90 seconds passes 90000. It should also check the edges of the setter: one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and thirty days throw and leave the earlier value readable. A substitute for IBeamTravel that records the milliseconds it receives is probably enough for the move cases.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Object model wrapper of Beam Travel object representing it to the SAL.
+    /// How long a move between sight beams may keep its caller waiting is set per wrapper with
+    /// <see cref="SightBeamMoveTimeout"/>.
     /// </summary>
     internal partial class OMObjectBeamTravel : OMObjectBeamTravelBase
     {
@@ -13,6 +15,16 @@
         /// Beam Travel Object Model name.
         /// </summary>
         protected const string FullBeamTravelObjectModelName = "Instrument.Positioning.BeamTravel";
+
+        /// <summary>
+        /// Time limit for the wait after a move when no other limit has been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultSightBeamMoveTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Current time limit for the wait after a move.
+        /// </summary>
+        private TimeSpan sightBeamMoveTimeout = DefaultSightBeamMoveTimeout;
 
         /// <summary>
         /// Maps the platform beam type to the SAL beam type and forwards it to SightBeamChanged
@@ -26,6 +38,28 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a move waits for the beam travel to become ready. The default is
+        /// five minutes. A new value applies from the next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SightBeamMoveTimeout
+        {
+            get { return sightBeamMoveTimeout; }
+            set
+            {
+                // The server takes the limit as an int number of milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The sight beam move timeout must be between 1 and {0} milliseconds.", int.MaxValue));
+                }
+                sightBeamMoveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Get the current requested sight beam, <see cref="Rendario.Common.Metadata.BeamType"/>.
         /// </summary>
         public override Common.Metadata.BeamType StageIsUnderWhichBeam()
@@ -34,7 +68,8 @@
         }
 
         /// <summary>
-        /// Moves the Stage holder from one sight beam to another.
+        /// Moves the Stage holder from one sight beam to another. Blocks the calling thread until
+        /// the beam travel is ready, waiting no longer than <see cref="SightBeamMoveTimeout"/>.
         /// </summary>
         public override void MoveStageToUnderBeam(Common.Metadata.BeamType beam)
         {
@@ -57,9 +92,9 @@
             {
                 bt.Move(currentSightBeam, serverBeamType);
 
-                // The wait blocks the calling thread for up to five minutes, given to the server
-                // as 300000 ms.
-                TimeSpan waitTime = TimeSpan.FromMinutes(5);
+                // The wait blocks the calling thread for up to the configured limit, given to the
+                // server in milliseconds. The property setter keeps the value within int range.
+                TimeSpan waitTime = SightBeamMoveTimeout;
                 bt.WaitForState(enBeamTravelState.Ready, (int)waitTime.TotalMilliseconds);
             }
             // Well Done! Now you can catch a ComException where the Move() or WaitForState() methods throw one.
